A run of the example currently ends with scattered progress lines and a bare exit code. To learn how the level went, you have to read the whole log: how many heroes went down, how much energy they cost, how much food was tapped, how many enemies came and fell, and how low the house got. A script cannot pick any of that up.

Every run, including a timeout, should end with one short summary. An optional second argument, after the data folder, should name a file that gets the same lines.

If no level scene loads, the example should say so and exit 1 instead of crashing.

Today Main taps through the lock, the menu and the world map, waits with Host.RunUntil for a scene whose name starts with level_, and then returns PlayLevel() ? 0 : 1. PlayLevel prints as it goes: wave messages, each enemy that comes and is defeated, energy changes, each hero placed, and house health drops of 100 or more. On a win or lose menu it prints the menu's figures and the coin and lettuce balances, then returns true. After 18000 frames it prints that the level did not end and returns false.

Everything a person would want to compare between runs is in that stream, but only as single events. The enemy counts exist only as the sizes of two local HashSets, seen and defeated, which are dropped when PlayLevel returns. Nothing counts food at all. The energy spent on heroes is never totalled. Whether the first hero was placed is ignored, because the result of Place(0, …) is thrown away. To answer "how did this run go" you have to count log lines.

I want one object that gathers these figures while the level plays, and a summary printed from it at the very end. I will make it a small nested class inside Program, LevelReport, with plain public fields. Main creates it, PlayLevel and Place fill it, and a Lines() method turns it into "key: value" strings. The same list is printed to the console under "Summary:" and, when args[1] is given, written with File.WriteAllLines. System.IO and System.Collections.Generic are already imported, so nothing new is needed.

I could keep adding counters as locals in PlayLevel and print them before each return. But PlayLevel has two exits, and Main has a third ending of its own. Three exits would each need a copy of the printing code, and the report file would need the figures in Main anyway. Passing one object down keeps a single place that formats the result, so the console summary and the file cannot drift apart. Another option is to return the figures through a richer return type instead of bool, but the bool still decides the exit code. A separate report object leaves that decision exactly as it reads now.

The two existing sets move into the report as Seen and Defeated, and the enemy loop uses them the same way. The "comes" and "defeated" lines still print once per object, because HashSet.Add still gates them. A third set, Food, gathers each food object that had an IncomeShoot when it was tapped. A food object that stays on screen for several frames is tapped several times, so counting distinct objects gives how many pieces were tapped. Counting taps would instead inflate the number by however many frames the food lingered. The line is labelled "food tapped" rather than "collected". The loop cannot tell whether the tap actually collected the food.

Place already measures energy before and after the drag to decide success. I give it the report as a third parameter. On success it adds the before-minus-after difference to EnergySpent and appends the hero's name and lane to Heroes. Both calls pass the report. The lane bookkeeping still depends only on Place's bool, so at most five second heroes are placed, exactly as before. The first hero's placement now shows in the summary rather than vanishing with the ignored result. One edge case: if energy also rose during the drag, the difference would understate the cost. The method already assumes that any change means payment, so the report inherits that assumption rather than inventing a new one.

Frames and seconds are written right after each Host.Step, as frame + 1 and Time.timeSinceLevelLoad, so they are current on every ending. On a timeout Frames reads 18000, matching MaxFrames. LowestHealth starts at the house health read before the first placement. It is then lowered with Math.Min every frame, next to the existing print of drops of 100. The printed drops miss smaller dips; the minimum does not.

At the menu, the win branch stores the outcome "won" and the fields it currently prints: getScore(), the "stars" integer, and the two mesh texts. It then prints its Won line from those fields. The score is stored as "" + won.getScore(), which concatenates exactly as the old line did, so the console text is unchanged. The lose branch stores "lost" and the coins text. The timeout branch stores "timeout". The existing balance print inside PlayLevel stays as it is. The summary adds a before-to-after form of the same balances, with the before values taken in Main right after the lock. Main's first balance print now reads those stored values, so the output there is unchanged.

The third ending is the one Main does not handle today. Host.RunUntil waits at most 300 frames, and Main then calls PlayLevel without looking at the scene. If no level_ scene has loaded, PlayLevel asks GameObject.Find for ZoomIn, GameLogic and Guarimba in the wrong scene. That probably ends in a NullReferenceException and an exit code that is neither 0 nor 1. I check Application.loadedLevelName after the wait. If it does not start with level_, I print which scene the run is stuck in, set the outcome to "level not loaded", and skip PlayLevel. The report is still printed and written, and Main returns 1. The report records the scene name in every case, so a file always says where the run ended.

Lines() prints the play figures only when PlayLevel has set Played. A run that never reached a level then shows just the scene, the outcome and the balances, rather than zeros that look like real results. The score and stars line appears only for "won", and the menu coins line only for "won" or "lost". A timeout has no menu, so it shows the play figures and the balances but no menu values.

An example: dotnet run --project example /tmp/g. With the new lines this prints the same progress as before. After the "Coins …, lettuces …" line of a win it prints "Summary:", then indented lines such as "outcome: won", "frames: …", "heroes placed: 3 (…)", "enemies seen: …, defeated: …", and "coins: 0 -> …", and exits 0 as today. A second example: dotnet run --project example /tmp/g /tmp/run.txt. This prints the same summary, adds "Report written to /tmp/run.txt", and the file holds the summary lines without the indent. The report path can only be given together with a data folder, since args[0] is still the data folder. I say so in the usage line.

The exit codes otherwise stay as they are: 0 for a win or a loss, and 1 for a timeout. The header comment currently names only the frame cap as the cause of exit 1, so it must also mention the missing level scene and the summary. The class doc's usage line gains "[report file]". PlayLevel and Place change signature, but both are private to Program, so no other file can depend on them.

A test should pin down a few things. The report file's lines must equal the printed summary lines. A timeout must report 18000 frames and exit 1. Heroes must grow only when energy changed during the drag. A run in which the level scene never loads must exit 1 with outcome "level not loaded" instead of throwing.

@@ -1,6 +1,8 @@
 /*
- * Drives the game headlessly from the lock screen through campaign level 1 and prints progress;
- * Main exits 0 when a win or lose menu appears and 1 when PlayLevel hits the frame cap. Main sets
+ * Drives the game headlessly from the lock screen through campaign level 1, prints progress and
+ * ends with a summary of the run, also written to a report file when a second argument names one;
+ * Main exits 0 when a win or lose menu appears and 1 when PlayLevel hits the frame cap or no
+ * level_ scene loads. Main sets
  * the data folder, layers, resource prefabs and scene loader before building the first scene,
  * because later taps load scenes through Host.LoadScene. It then taps through the lock, the main
  * menu, an optional presentation and the world map, fills empty hero slots, picks level 1 and
@@ -14,8 +16,9 @@
 
 /// <summary>
 /// The game's start: does the engine host's part and plays from the first screen, behind the
-/// development lock, to the end of campaign level 1, printing what a player would see.
-/// Usage: dotnet run --project example [data folder]
+/// development lock, to the end of campaign level 1, printing what a player would see and a
+/// summary of the run at the end.
+/// Usage: dotnet run --project example [data folder] [report file]
 /// </summary>
 public static class Program
 {
@@ -46,7 +49,8 @@
 			for (int i = 0; i < 7; i++) Host.Tap(Scenes.LockSpot(i));
 		}
 		else Console.WriteLine("The saved lock file passes the lock");
-		Console.WriteLine("Coins " + Balance("currency_coin") + ", lettuces " + Balance("currency_lettuce"));
+		LevelReport report = new LevelReport { CoinsBefore = Balance("currency_coin"), LettucesBefore = Balance("currency_lettuce") };
+		Console.WriteLine("Coins " + report.CoinsBefore + ", lettuces " + report.LettucesBefore);
 
 		Console.WriteLine("Main menu: Play");
 		Host.Tap(Scenes.PlayPosition);
@@ -69,16 +73,66 @@
 		Console.WriteLine("Loading level 1");
 		// Waits at most 300 frames for a scene whose name starts with level_.
 		Host.RunUntil(() => Application.loadedLevelName.StartsWith("level_"), 30 * 10);
-		return PlayLevel() ? 0 : 1;
+		report.Scene = Application.loadedLevelName;
+		bool ended;
+		if (!report.Scene.StartsWith("level_"))
+		{
+			Console.WriteLine("No level scene after 300 frames, still in " + report.Scene);
+			report.Outcome = "level not loaded";
+			ended = false;
+		}
+		else ended = PlayLevel(report);
+		List<string> lines = report.Lines();
+		Console.WriteLine("Summary:");
+		foreach (string line in lines) Console.WriteLine("  " + line);
+		if (args.Length > 1)
+		{
+			File.WriteAllLines(args[1], lines);
+			Console.WriteLine("Report written to " + args[1]);
+		}
+		return ended ? 0 : 1;
 	}
 
 	static int Balance(string id) { return Soomla.Store.StoreInventory.GetItemBalance(id); }
 
 	/// <summary>
+	/// What one run came to: filled in by Main, PlayLevel and Place, printed as a summary at the
+	/// end and written line for line to the report file when one is given.
+	/// </summary>
+	class LevelReport
+	{
+		public string Scene = "", Outcome = "", Score = "", MenuCoins = "", MenuLettuces = "";
+		public bool Played;
+		public int Frames, Stars, EnergySpent, CoinsBefore, LettucesBefore;
+		public float Seconds, LowestHealth;
+		public List<string> Heroes = new List<string>();
+		public HashSet<GameObject> Seen = new HashSet<GameObject>(), Defeated = new HashSet<GameObject>(), Food = new HashSet<GameObject>();
+
+		public List<string> Lines()
+		{
+			List<string> lines = new List<string> { "scene: " + Scene, "outcome: " + Outcome };
+			if (Played)
+			{
+				lines.Add("frames: " + Frames + ", seconds: " + Seconds.ToString("F0"));
+				lines.Add("heroes placed: " + Heroes.Count + (Heroes.Count > 0 ? " (" + string.Join(", ", Heroes) + ")" : ""));
+				lines.Add("energy spent on heroes: " + EnergySpent);
+				lines.Add("food tapped: " + Food.Count);
+				lines.Add("enemies seen: " + Seen.Count + ", defeated: " + Defeated.Count);
+				lines.Add("lowest house health: " + LowestHealth);
+			}
+			if (Outcome == "won") lines.Add("score: " + Score + ", stars: " + Stars + ", lettuces on menu: " + MenuLettuces);
+			if (Outcome == "won" || Outcome == "lost") lines.Add("coins on menu: " + MenuCoins);
+			lines.Add("coins: " + CoinsBefore + " -> " + Balance("currency_coin") + ", lettuces: " + LettucesBefore + " -> " + Balance("currency_lettuce"));
+			return lines;
+		}
+	}
+
+	/// <summary>
 	/// Plays the level: the intro's ZoomDone, two heroes dragged onto tiles, food tapped as it
-	/// appears, frames stepped until a menu shows the result.
-	/// </summary>
-	static bool PlayLevel()
+	/// appears, frames stepped until a menu shows the result. Everything counted goes into the
+	/// report, whose Outcome ends as won, lost or timeout.
+	/// </summary>
+	static bool PlayLevel(LevelReport report)
 	{
 		Console.WriteLine("Level scene: " + Application.loadedLevelName);
 		// Fires ZoomDone straight on ZoomIn instead of waiting for the intro, then runs one frame.
@@ -87,9 +141,10 @@
 		Energy energy = GameObject.Find("GameLogic").GetComponent<Energy>();
 		Health house = GameObject.Find("Guarimba").GetComponent<Health>();
 		Console.WriteLine("Energy " + energy.energy + ", house " + house.getHealth());
+		report.Played = true;
+		report.LowestHealth = house.getHealth();
 		// Hero 0 (cacerola, the food maker) goes to column 0, lane 2, at (-5, -0.70).
-		Place(0, LevelScene.TilePosition(0, 2));
-		HashSet<GameObject> seen = new HashSet<GameObject>(), defeated = new HashSet<GameObject>();
+		Place(0, LevelScene.TilePosition(0, 2), report);
 		string message = "";
 		int lastEnergy = energy.energy, lane = 0;
 		// Lanes for the second hero at column 2, used in this order, one entry per successful
@@ -99,27 +154,35 @@
 		for (int frame = 0; frame < MaxFrames; frame++)
 		{
 			Host.Step();
+			report.Frames = frame + 1;
+			report.Seconds = Time.timeSinceLevelLoad;
 			string now = Time.timeSinceLevelLoad.ToString("F0") + " s: ";
 			GameObject wave = GameObject.Find("WaveMessage");
 			if (wave != null && wave.GetComponent<MessageAnimation>().mesh.text != message)
 				Console.WriteLine(now + (message = wave.GetComponent<MessageAnimation>().mesh.text));
 			foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
 			{
-				if (seen.Add(enemy)) Console.WriteLine(now + enemy.name + " comes");
+				if (report.Seen.Add(enemy)) Console.WriteLine(now + enemy.name + " comes");
 				// An enemy counts as defeated once its Health component is gone; the set keeps
 				// each one from being printed twice.
-				if (enemy.GetComponent<Health>() == null && defeated.Add(enemy)) Console.WriteLine(now + enemy.name + " defeated");
-			}
+				if (enemy.GetComponent<Health>() == null && report.Defeated.Add(enemy)) Console.WriteLine(now + enemy.name + " defeated");
+			}
+			// Food lingering for several frames is tapped each frame but counted once.
 			foreach (GameObject food in GameObject.FindGameObjectsWithTag("Income"))
-				if (food.GetComponent<IncomeShoot>() != null) Host.Tap(food.transform.position);
+				if (food.GetComponent<IncomeShoot>() != null)
+				{
+					report.Food.Add(food);
+					Host.Tap(food.transform.position);
+				}
 			if (energy.energy != lastEnergy) Console.WriteLine(now + "energy " + (lastEnergy = energy.energy));
 			// Tried every 30th frame once energy is at least 100; lane advances only when Place
 			// succeeds, so at most five heroes are placed.
-			if (energy.energy >= 100 && lane < lanes.Length && frame % 30 == 0 && Place(1, LevelScene.TilePosition(2, lanes[lane]))) lane++;
+			if (energy.energy >= 100 && lane < lanes.Length && frame % 30 == 0 && Place(1, LevelScene.TilePosition(2, lanes[lane]), report)) lane++;
 			// Prints on drops of at least 100 since the last print, or when health first reaches
 			// 0.
 			if (house.getHealth() <= lastHealth - 100 || house.getHealth() <= 0 && lastHealth > 0)
 				Console.WriteLine(now + "house health " + (lastHealth = house.getHealth()));
+			report.LowestHealth = Math.Min(report.LowestHealth, house.getHealth());
 			Stars won = FindMenu<Stars>("WinMenu(Clone)");
 			LoseMenuControl lost = FindMenu<LoseMenuControl>("LoseMenu(Clone)");
 			if (won != null || lost != null)
@@ -130,14 +193,24 @@
 				if (won != null)
 				{
 					Host.Fire(won.gameObject, "StarsAwarded");
-					Console.WriteLine("Won: score " + won.getScore() + ", " + won.anim.GetInteger("stars") + " stars, coins " + won.coinsMesh.text + ", lettuces " + won.lettucesMesh.text);
+					report.Outcome = "won";
+					report.Score = "" + won.getScore();
+					report.Stars = won.anim.GetInteger("stars");
+					report.MenuCoins = won.coinsMesh.text;
+					report.MenuLettuces = won.lettucesMesh.text;
+					Console.WriteLine("Won: score " + report.Score + ", " + report.Stars + " stars, coins " + report.MenuCoins + ", lettuces " + report.MenuLettuces);
 				}
 				else
-					Console.WriteLine("Lost: coins " + lost.coinsEarnedTxt.text);
+				{
+					report.Outcome = "lost";
+					report.MenuCoins = lost.coinsEarnedTxt.text;
+					Console.WriteLine("Lost: coins " + report.MenuCoins);
+				}
 				Console.WriteLine("Coins " + Balance("currency_coin") + ", lettuces " + Balance("currency_lettuce"));
 				return true;
 			}
 		}
+		report.Outcome = "timeout";
 		Console.WriteLine("The level did not end within " + MaxFrames + " frames");
 		return false;
 	}
@@ -148,15 +221,21 @@
 		return menu != null ? menu.GetComponent<T>() : null;
 	}
 
-	/// <summary>Drags a hero from its button onto a tile, as a player would; false if it was not placed.</summary>
-	static bool Place(int slot, Vector3 tile)
+	/// <summary>
+	/// Drags a hero from its button onto a tile, as a player would; false if it was not placed.
+	/// A placed hero and the energy it cost go into the report.
+	/// </summary>
+	static bool Place(int slot, Vector3 tile, LevelReport report)
 	{
 		// Success is judged by energy changing during the drag: an unchanged value means the hero
 		// was not placed and nothing was paid.
 		GameObject button = GameObject.Find("Guarimbero" + (slot + 1));
 		int energy = GameObject.Find("GameLogic").GetComponent<Energy>().energy;
 		Host.Drag(button.transform.position, tile);
-		if (GameObject.Find("GameLogic").GetComponent<Energy>().energy == energy) return false;
+		int after = GameObject.Find("GameLogic").GetComponent<Energy>().energy;
+		if (after == energy) return false;
+		report.EnergySpent += energy - after;
+		report.Heroes.Add(Prefabs.HeroNames[slot] + " at lane " + tile.y);
 		Console.WriteLine(Time.timeSinceLevelLoad.ToString("F0") + " s: " + Prefabs.HeroNames[slot] + " placed at lane " + tile.y);
 		return true;
 	}
